A firearm can shoot forever today: the only thing that ever holds it back is the short firing interval, so a weapon has no moment of weakness and nobody has to ration shots. We want weapons that hold a limited number of shots, reload by themselves when the last one is spent, and can be topped up early on request. While reloading, the weapon must report itself as not ready, so existing firing code simply waits. A reload must never let a weapon shoot sooner than its firing interval allows. Capacity and reload duration are set per weapon, and weapons without a capacity must behave exactly as now.

The firearm has one brake, isReady. Fire shoots only while it is true and clears it, and CoolDown adds Time.deltaTime to counter while it is false, then sets it back to true once counter reaches firingSpeed. Nothing counts shots, so the cycle repeats without end. Whoever holds the trigger gets one shot per interval for as long as they like, and no line here could express a weapon that runs dry.

CharacterController already tests firearm.isReady before it calls firearm.Fire(), so that flag is the contract I want to build on. If a reload simply keeps isReady false for longer, that caller needs no change: it sees a weapon that is not ready and does not fire. A separate flag that callers had to check would be worse, because existing code would ignore it and call Fire at the wrong time. The visible difference for callers is that isReady can now stay false for the length of a reload instead of one firing interval, and only on weapons that are given a magazine.

The weapon's other figures come from an ItemWeapon in the library, so capacity and reload duration might seem to belong there as well. That would mean new members on another type and probably filling in data for every weapon item. I keep them as public fields on this component, like soundIntensity, and say so in the header comment. magazineSize defaults to 0, and zero or less means no magazine at all, so every existing weapon keeps its present rhythm until somebody sets a capacity. reloadTime defaults to 2 seconds and has no effect without a magazine.

For the count I prefer to track rounds used over rounds left. Rounds left would have to be initialised from magazineSize at some point in the object's life, and a shot before that moment would find an empty weapon. roundsUsed starts at 0, which already means full, and it is compared with magazineSize after each shot. That also copes with a capacity adjusted in the inspector during play: if it shrinks below what has been spent, the next shot starts the reload.

The reload reuses counter and does not bring a second timer. Both waits block firing and both end with isReady becoming true, so CoolDown only has to choose which duration applies and, when a reload ends, clear isReloading and set roundsUsed to 0. Two timers would raise the question of which one may re-arm the weapon. One consequence is that the reload advances only when CoolDown runs, exactly as the firing interval does, so a weapon whose Update is not running does not finish reloading.

Sharing the counter has one trap. Reload restarts it at 0, so with a reloadTime shorter than firingSpeed, an early reload right after a shot would re-arm the weapon faster than simply waiting. With firingSpeed 0.5 and reloadTime 0.1, that would turn reloading into a way to shoot quicker. While reloading, I therefore wait for the larger of the two values, which gives 0.5 seconds in that case. A full interval counted from the start of the reload can never end before the interval of the last shot would have.

Reload is public, so that a player input or an AI can ask for it early. It does nothing on a weapon without a magazine, with a full magazine, or when a reload is already under way; the last case matters most, because a repeated key press would otherwise keep setting counter to 0 and the reload would never finish. Fire calls the same method once the last round is spent, after the sound trigger has been set up, so the final shot is complete before the reload begins.

Take magazineSize 3, firingSpeed 0.5, reloadTime 2 and a steady frame time of 0.25 seconds, with the trigger held and the first shot at time 0. Under the present logic the weapon re-arms after two updates each time, so shots fall at 0, 0.5, 1, 1.5 and so on without end. With the magazine, the third shot at 1 starts the reload, eight updates pass, and the fourth shot comes at 3. With magazineSize 0 the sequence stays 0, 0.5, 1, 1.5, since roundsUsed is never touched and isReloading stays false.

A test should pin down both of those sequences, plus the early reload: after one shot of three, a reload makes isReady false and afterwards three more shots are available before the next pause. It should also check that asking for a reload on a full weapon leaves isReady true, that asking twice does not lengthen the wait, and that a reloadTime of 0.1 against a firingSpeed of 0.5 still holds fire for the full 0.5 seconds.

@@ -2,7 +2,9 @@
  * Turns a weapon item's stats into shots. At Start it copies damage, automatic mode, firing
  * interval and bullet prefab from the library entry matching itemName, which must be an ItemWeapon
  * or the cast throws. Fire spawns a bullet at the barrel and a sound trigger tied to the shooter,
- * then clears isReady. CoolDown, run from Update, sets isReady again after firingSpeed seconds.
+ * then clears isReady. CoolDown, run from Update, sets isReady again after firingSpeed seconds, or
+ * once the reload is over if one is running. magazineSize and reloadTime are set on this component
+ * and are not read from the library.
  */
 using UnityEngine;
 
@@ -19,11 +21,23 @@
         public float soundIntensity = 10;
 
         /// <summary>
-        /// Shared by Fire and CoolDown: Fire only shoots while this is true, and counter only
-        /// accumulates while it is false.
+        /// Shots before a reload is needed. Zero or less means no magazine: the weapon never reloads.
+        /// </summary>
+        public int magazineSize = 0;
+
+        /// <summary>
+        /// Seconds a reload takes. A reload never lasts less than firingSpeed.
+        /// </summary>
+        public float reloadTime = 2;
+
+        /// <summary>
+        /// Shared by Fire, Reload and CoolDown: Fire only shoots while this is true, and counter
+        /// only accumulates while it is false. It stays false for the whole of a reload.
         /// </summary>
         public bool isReady = true;
         float counter = 0;
+        int roundsUsed = 0;
+        bool isReloading = false;
 
         void Start()
         {
@@ -46,12 +60,34 @@
                 counter += Time.deltaTime;
                 // For example, firingSpeed 0.2 at 60 frames per second re-arms on about the
                 // twelfth frame after a shot; counter restarts at 0 and drops the overshoot.
-                if(counter >= firingSpeed)
+                // A reload waits at least firingSpeed, so it can't be used to shoot faster.
+                float wait = isReloading ? Mathf.Max(reloadTime, firingSpeed) : firingSpeed;
+                if(counter >= wait)
                 {
+                    if(isReloading)
+                    {
+                        isReloading = false;
+                        roundsUsed = 0;
+                    }
                     isReady = true;
                     counter = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts refilling the magazine. Does nothing without a magazine, when it is full, or
+        /// while a reload is already running.
+        /// </summary>
+        public void Reload()
+        {
+            if (magazineSize <= 0 || roundsUsed == 0 || isReloading)
+            {
+                return;
+            }
+            isReloading = true;
+            isReady = false;
+            counter = 0;
         }
 
         public void Fire()
@@ -74,6 +110,16 @@
 
                 GameObject emitter = gameObject.GetComponentInParent<CharacterController>().gameObject;
                 soundObj.GetComponent<SoundTrigger>().Setup(soundIntensity, emitter, SoundType.weaponFire, 0.6f);
+
+                //Use up a round & reload after the last one
+                if (magazineSize > 0)
+                {
+                    roundsUsed++;
+                    if (roundsUsed >= magazineSize)
+                    {
+                        Reload();
+                    }
+                }
             }
         }
     }
